An area chart block whose data set is empty cannot be shown at all. The control always builds the plot, and working out the axis ranges from an empty set of values or points throws. The whole info block fails to construct and takes the page with it. This happens whenever a backend returns a chart with a title but no values yet.

Such a chart should still render as a normal card: its bold title, plus a short "no data" notice in the space the plot would fill. That keeps it the same size as its neighbours. Charts that have data must look exactly as they do today.

The constructor always calls GetPlot(chartBlock), and GetPlot always goes through GeneratePlotModel. That adds the axis from BuildXDateAxis first and then the axis from BuildYAxis. Both builders read data with LINQ aggregates. BuildXDateAxis takes Min() and Max() of ParsedX over Valores. BuildYAxis takes Max() of Y over Points. Their own comments already warn that these collections must not be empty, or Min or Max throws.

Nothing upstream enforces that. The only call path is the factory creating the control directly from an AreaChartInfo, with no check of its contents. So a chart that arrives with a title and zero values throws InvalidOperationException from inside the constructor. The block never exists, and whatever is building the page sees the exception.

For an empty Valores, the present lines run like this. HasDateprops is false, so the date rewrite loop is skipped. GetPlot is called and BuildXDateAxis computes counttot as 0. It then evaluates the Min() over an empty sequence and throws, before the Y axis is even reached. After the change, the same input checks for data first and finds none. It builds a 200-high view holding a centred "Sin datos" label and adds it where the plot would go, so the card shows its title and the notice.

For a normal input, say points whose highest Y is 100, nothing differs. The data check passes and GetPlot runs as before. BuildYAxis still gets maxValue 120, cantiStep 30 and a top of 126, and the view is the same PlotView with its controller unbound and input transparent.

The code itself suggests a second approach: make the axis builders tolerate empty input with DefaultIfEmpty or fallback ranges, and let an empty plot render. I reject it for two reasons. On the Y side a fallback of 0 would give steps of 5 and a grid up to 21. That looks like a chart of zeros, not a chart with nothing in it. On the X side there is no honest range to invent: the values may be years or plain numbers, and any fallback would print labels that mean nothing. Skipping the plot and saying there is no data is clearer to the reader. The builders can also keep their current arithmetic untouched.

The check looks at both collections, Valores and Points. The X axis and the series read Valores, while the Y axis reads Points. Those are probably derived from the same data, but I cannot rely on that here. If either one is empty, the plot cannot be built safely, so either one being empty leads to the notice. The check sits after the date rewrite loop. That loop is harmless on an empty set, and it must still run unchanged for non-empty sets, because it rewrites item.X in the caller's objects.

The placeholder mirrors the plot's layout so the card does not collapse. It uses FillAndExpand in both directions and a HeightRequest of 200, the same as the PlotView, and it is input transparent like the plot. The label takes CONST_FONT_SIZE, so it follows the per-platform size chosen earlier in the constructor. That choice is made before the placeholder is built, just as it is made before GetPlot. The text is a Spanish constant beside YEARS_NAME, which fits how the file already keeps its fixed wording. The local that holds the plot becomes a View so it can take either kind of child, and Content is still the same StackLayout with the title block first.

Some comments become out of date and need mending. The file header says the card is always a title above an OxyPlot view, so it needs a sentence about the empty case. The warnings in BuildYAxis and BuildXDateAxis stay true, since their code is unchanged. They should now say that the constructor only builds the plot when both collections have data, so a reader knows where that guarantee lives.

Some edge cases stay as they are, on purpose. A chart with a single value still builds the plot, because Min and Max of one element are fine. All-zero Y values still go through the MINIMUM_FIX substitution. A null Valores or Points is a different failure, and I leave it alone. What callers pass today with data is unaffected: the factory's call still compiles, and it gets the same plot for non-empty charts. Info is still assigned before any of this, so a consumer reading Info on an empty chart sees the block it passed.

A test should construct the control with an AreaChartInfo whose Valores and Points are empty and assert that no exception escapes. It should also assert that the content's second child is not a PlotView and has a HeightRequest of 200. A second case should keep Valores non-empty but leave Points empty and expect the same notice. A third should pass ordinary data and confirm that a PlotView is still produced, with the Y axis Maximum of 126 for a top value of 100.

@@ -3,7 +3,8 @@
  * right Y axis and one filled area series, all taken from the same AreaChartInfo. The constructor
  * first rewrites dated values into fractional-year X text and only then builds the plot. Checks on
  * the platform and on App.DPIs in the constructor and the series builder adjust font and marker
- * sizes. The finished view takes no touch input.
+ * sizes. The finished view takes no touch input. A chart with no values or no points cannot give
+ * axis ranges, so it shows its title above a short notice of the same height instead of the plot.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
         /// </summary>
         const double MINIMUM_FIX = 0.001;
         const string YEARS_NAME = "año";
+        const string NO_DATA_TEXT = "Sin datos";
         public AreaChartInfo Info { get; private set; }
         
         /// <summary>
@@ -93,7 +95,13 @@
 				}
 			}
             
-            var plotView = GetPlot(chartBlock);
+            // The axis builders take Min and Max over Valores and Points, so an empty collection
+            // would throw there. Such a chart keeps its title and gets a notice in the plot's place.
+            View plotView;
+            if (chartBlock.Valores.Any() && chartBlock.Points.Any())
+                plotView = GetPlot(chartBlock);
+            else
+                plotView = BuildEmptyView();
 
             content.Children.Add(plotView);
 
@@ -119,6 +127,29 @@
 
 
             return string.Format("{0}", d);
+        }
+
+        /// <summary>
+        /// Stands in for the plot when there is nothing to draw. It keeps the plot's height of 200,
+        /// so an empty card lines up with its neighbours, and like the plot it takes no touch input.
+        /// </summary>
+        private View BuildEmptyView()
+        {
+            return new ContentView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 200,
+                InputTransparent = true,
+                Content = new Label
+                {
+                    Text = NO_DATA_TEXT,
+                    FontSize = CONST_FONT_SIZE,
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
         }
 
         private PlotView GetPlot(AreaChartInfo chartBlock)
@@ -186,7 +217,8 @@
             // Axis top is the data maximum plus 20%, split into four steps: under 25 the step is
             // 5, under 50 it is 10, otherwise a quarter of the top rounded up by RoundNumberTo10.
             // E.g. max 100 gives top 120, step 30, and the axis ends at 30 * 4 * 1.05 = 126, 5%
-            // above the fourth gridline. Points must not be empty, or Max throws.
+            // above the fourth gridline. Points must not be empty, or Max throws; the constructor
+            // only builds the plot when both Points and Valores hold data.
             var maxValue = Math.Round(points.Select(x => x.Y).Max() * 1.2);
             var cantiStep = (maxValue < 50 ? (maxValue < 25 ? 5d : 10d) : RoundNumberTo10(maxValue / 4));
             var maxExtglobal = cantiStep * 4 * 1.05;            
@@ -223,7 +255,8 @@
         /// <summary>
         /// counttot counts the distinct integer parts of ParsedX, so 1.2, 1.7 and 2.4 count as 2.
         /// Six or fewer give a step of 1, and more give 2. The small font is used only with at most
-        /// six distinct parts and more than seven values. Valores must not be empty, or Min throws.
+        /// six distinct parts and more than seven values. Valores must not be empty, or Min throws;
+        /// the constructor only builds the plot when both Valores and Points hold data.
         /// </summary>
         LinearAxis BuildXDateAxis(AreaChartInfo chartBlock)
         {
